Simplify how the war member list limits and applies its scroll position. The scroll limit is spelled out twice, and short lists stay at the top only because the checks run in a particular order, which is easy to break. Scrolling must behave exactly as today.

The drag handler limits newY with two consecutive checks. The first compares it with _totalHeight - 150 and then assigns the same expression, so the 150 is written twice and both copies have to change together. The second raises anything negative to 0. For content shorter than 150 the upper limit is itself negative, and the result is right only because the zero check runs last; a comment has to explain that. setListOffset has a similar repetition: it reads membersList.transform.localPosition twice just to carry x and z over into a new vector whose y is the only value that changes.

I want the upper limit computed once, with a floor of 0, and newY then clamped between 0 and that limit. The floor matters. Passing _totalHeight - 150 straight to Mathf.Clamp looks like the obvious shortcut, but for short content the maximum would lie below the minimum, and a positive newY would come back as the negative maximum. With Mathf.Max applied first the range is always valid, and the short-list rule is stated in the limit instead of resting on statement order. In setListOffset, copying the position, setting y and assigning it back says directly that only the vertical offset moves.

Take _totalHeight at 800 and newY at 700. Today the first check brings it down to 650 and the second leaves it alone; afterwards the limit is 650 and the clamp gives 650. With _totalHeight at 120 and newY at 30, today newY becomes -30 and then 0; afterwards the limit is 0 and the clamp gives 0. A newY of -12 ends at 0 either way.

I keep the limiting in the drag handler and leave setListOffset as a plain setter, so its meaning for any other call does not shift. The controller only calls Refresh on our list and the enemy list, so nothing changes for it. A test should pin down an offset inside the range, one beyond each end, content of exactly 150 and content below 150, and check that x and z survive a scroll.

@@ -123,15 +123,11 @@
 		
 		// Check for limits
 	
-		if (newY > _totalHeight - 150) {
-			// The clamp keeps the offset between 0 and _totalHeight - 150, so with 800 the list
-			// scrolls up to 650. If _totalHeight is under 150, the second check wins and the
-			// offset stays at 0.
-			newY = _totalHeight  - 150;
-		}
-		if (newY < 0) {
-			newY = 0;
-		}
+		// The clamp keeps the offset between 0 and _totalHeight - 150, so with 800 the list
+		// scrolls up to 650. If _totalHeight is under 150, the limit is 0 and the offset
+		// stays at 0.
+		int maxY = Mathf.Max(0, _totalHeight - 150);
+		newY = Mathf.Clamp(newY, 0, maxY);
 		
 		setListOffset(newY);
 		
@@ -139,10 +135,9 @@
 	
 
 	private void setListOffset(float newY) {
-		membersList.transform.localPosition = new Vector3(
-			membersList.transform.localPosition.x,
-			newY,
-			membersList.transform.localPosition.z);
+		Vector3 position = membersList.transform.localPosition;
+		position.y = newY;
+		membersList.transform.localPosition = position;
 	}
 
 
